While the player keeps looking at a parking lot, its income panel can go stale. The detector re-reads the figures only when it meets a different collider or when InfoModified is true, and for a parking lot nothing in DisplayInfoCollider ever makes it true. If decor or staff income changes mid-inspection, the old numbers stay until the player looks away and back. InfoModified should report true for a parking lot whenever its income breakdown differs from the one last handed out, and stay so until the figures are read again. Vending machines should behave as they do now.

InfoModified is a plain auto-property today, and the only thing in this component that writes to it is the lambda on OnChangedSupplyAmount, which is attached only when a vending machine parent exists. The comment in Awake says as much: with a parking lot parent the flag changes only when callers set it. DisplayInfoDetector calls GetData when it has no current collider, when the collider differs from the current one, or when InfoModified is true, and afterwards it sets the flag to false. For a parking lot under a steady gaze, none of those conditions can become true again.

An example makes the cost clear. Suppose a lot has Base 100, ParkingStaff 0, Decor 20 and Total 120 when the player first looks at it. GetData returns those values, and ParkingLotInfoGUI prints 120$/h as the total. Decor income then rises to 35 and the total to 135 while the player is still looking. Under the present lines InfoModified stays false, so GetData is not called and the panel keeps showing 120 and 20. With the new getter, the current figures differ from the remembered ones, InfoModified reads true, and the next GetData returns 135 and 35. The comparison then comes out equal and the property reads false once the detector has cleared the flag.

The obvious alternative is to mirror the vending machine and subscribe to a change event on ObjectIncomeManager. I don't know of such an event from this component, and I don't want to invent one on a type that lives elsewhere. The members already used here, CurrentIncomeAmount, BaseIncomeAmount and GetIncomeAmountByCategory, are enough to tell whether the breakdown has moved. Comparing on demand also catches every cause of a change, whichever modifier is behind it, and it leaves no subscription to manage.

ParkingLotData is a record, so inequality between two instances already compares their values. I therefore want one method that reads the breakdown, used both by GetData and by the check. That way the panel and the comparison cannot drift apart, and a figure added to the breakdown later is compared automatically. The price is one small record per check while a lot is being inspected. The detector's condition short-circuits, so the property is not evaluated when the collider has just changed. I accept that allocation in exchange for not writing out four field comparisons by hand.

The baseline has to be what GetData last returned, not what was current when the flag was cleared. The detector reads first and clears second, so both would work for it, but tying the baseline to the read means a caller that clears without reading is still told that its figures are old. That is a visible difference: after setting InfoModified to false, a parking lot can still answer true if its income has moved since the last GetData. I think that is the right meaning, and the comment on the property should state it.

Before the first GetData there is nothing to compare against, so the check must answer false and leave only the explicit flag, as now. If the income manager has been destroyed, Unity's null comparison makes the check false as well, which matches the branch in GetData. Exact float comparison is what I want here, since any difference in a figure is a reason to refresh; an unchanged income state should give the same values each time it is read.

The vending machine path keeps its event and its stored flag, because the lambda assigns through the same setter. The order of precedence in GetData also stays: an object with both parents still yields the parking lot figures, and a supply change there still raises the flag. The comments that describe InfoModified as fed only by a vending machine become false, so they need rewording.

A test should read a lot once, clear the flag and expect false, then change a decor amount and expect true, then read and clear again and expect false. A second case should clear without reading after a change and expect true to persist. It remains to be checked that the parking lot panel copes with being shown again while already open; it probably just reassigns its texts.

@@ -2,9 +2,10 @@
  * Builds a snapshot of display figures for the object above this component in the hierarchy. When
  * an ObjectIncomeManager is found, the snapshot is an income breakdown; when a VendingMachine is
  * found, it holds name, income and supply counts. Awake looks up the three parent components once,
- * and GetData reads them fresh into a new record on each call. InfoModified is raised by the
- * vending machine's supply-change event; this code only ever sets it to true, so whoever reads it
- * decides when to clear it.
+ * and GetData reads them fresh into a new record on each call. InfoModified tells the reader that
+ * the figures should be read again: the vending machine's supply-change event raises it, and with
+ * an ObjectIncomeManager it is also true while the income breakdown differs from the one GetData
+ * last returned. This code never clears the raised flag, so whoever reads it decides when to do so.
  */
 using _Project.Scripts.Runtime.Building.Buildables;
 using _Project.Scripts.Runtime.IncomeSystem;
@@ -19,19 +20,53 @@
         private VendingMachine _vendingMachine;
         private Buildable _buildable;
 
-        public bool InfoModified { get; set; }
+        private bool _infoModified;
+        private ParkingLotData _lastParkingLotData;
+
+        /// <summary>
+        /// True when the figures should be read again. Setting it to false clears only the raised
+        /// flag; a changed income breakdown keeps it true until GetData is called.
+        /// </summary>
+        public bool InfoModified
+        {
+            get => _infoModified || HasIncomeChanged();
+            set => _infoModified = value;
+        }
 
         private void Awake()
         {
             _buildable = GetComponentInParent<Buildable>();
             _incomeManager = GetComponentInParent<ObjectIncomeManager>();
             _vendingMachine = GetComponentInParent<VendingMachine>();
-            // Only a vending machine feeds InfoModified; with a parking lot parent the flag
-            // changes only when callers set it.
+            // Only a vending machine announces its changes here; income figures are compared
+            // when InfoModified is read.
             if (_vendingMachine)
             {
                 _vendingMachine.OnChangedSupplyAmount += () => InfoModified = true;
             }
+        }
+
+        private bool HasIncomeChanged()
+        {
+            // Until GetData has run once there is nothing to compare with.
+            if (_incomeManager == null || _lastParkingLotData == null)
+            {
+                return false;
+            }
+
+            // Records compare by value, so every figure of the breakdown takes part.
+            return ReadParkingLotData() != _lastParkingLotData;
+        }
+
+        private ParkingLotData ReadParkingLotData()
+        {
+            return new ParkingLotData()
+            {
+                Total = _incomeManager.CurrentIncomeAmount,
+                Base = _incomeManager.BaseIncomeAmount,
+                ParkingStaff = _incomeManager.GetIncomeAmountByCategory(IncomeModifierCategory.ParkingStaff),
+                Decor = _incomeManager.GetIncomeAmountByCategory(IncomeModifierCategory.Decor),
+            };
         }
 
         public DisplayInfoData GetData()
@@ -43,13 +78,8 @@
             
             if (_incomeManager != null)
             {
-                data = new ParkingLotData()
-                {
-                    Total = _incomeManager.CurrentIncomeAmount,
-                    Base = _incomeManager.BaseIncomeAmount,
-                    ParkingStaff = _incomeManager.GetIncomeAmountByCategory(IncomeModifierCategory.ParkingStaff),
-                    Decor = _incomeManager.GetIncomeAmountByCategory(IncomeModifierCategory.Decor),
-                };
+                _lastParkingLotData = ReadParkingLotData();
+                data = _lastParkingLotData;
             }
             else if(_vendingMachine != null)
             {
